The client component's event forwarding offers no way to pause delivery. A caller who wants OnDisconnect and OnData handlers to stay quiet for a while, for example during a reconnect or a bulk operation, has to unsubscribe every handler and subscribe them again. Removing the last one also unadvises and releases the connection point, so the next subscription has to look it up again. The client's event forwarding should be able to pause and resume delivery to all handlers of both events while the subscriptions stay in place. Behaviour when nobody pauses must stay exactly as it is.

Today the client provider has two ways to touch a subscription: the add and remove paths behind += and -=, and Dispose. Every add creates an IBFClientXEvents_SinkHelper, advises it and stores it with its cookie. When the component raises OnDisconnect or OnData, each helper calls its delegate if that delegate is non-null. Nothing between "subscribed" and "not subscribed" exists. The only way to silence a handler is to remove it. In remove_OnDisconnect and remove_OnData, when len is 1 the connection point is released with ReleaseComObject and both fields go null, so the next add has to run Init and call FindConnectionPoint again.

Pausing and resuming events is a routine thing for a Bluetooth client. While the link is being torn down and re-established, or while a caller drives several operations and does not want OnData firing in between, it makes sense to keep the handlers registered but drop the calls. The provider is the right place for that switch, because it already owns the list of helpers and the lock that guards it.

I want a Suspended property on IBFClientXEvents_EventProvider. A private m_Suspended field backs it, and the getter and setter run under lock(this), the same lock add, remove and Finalize take. The setter stores the value and, if m_aEventSinkHelpers is not null, copies it into every helper. Each helper gets an internal volatile m_Suspended field. OnDisconnect and OnData return at once when it is set, before they look at their delegate. The field is volatile because the component calls the sinks on its own thread, outside the provider's lock, and the sinks must see the setter's writes without taking a lock themselves. The constructor sets the flag to false alongside the other fields, in the same style it already uses.

The code itself suggests another way: unadvise every sink on suspend and advise again on resume. I reject it. It changes every cookie, it can fail halfway through a list of COM calls, and it makes a pause cost a round trip per handler. I also reject leaving the flag only on the provider and having sinks hold a reference back to it. The helper type is public and the provider is internal, so a back-reference would need an internal field anyway, and copying a bool into each helper is simpler.

A handler added while the provider is suspended has to start suspended, or it would slip through. So add_OnDisconnect and add_OnData copy m_Suspended into the new helper. They do it just before the delegate assignment, which already comes after Advise. Setting the flag ahead of the delegate means there is no moment where the sink has a delegate but still carries the default unsuspended flag while the provider is paused.

Take the flag's lifetime next. Init is untouched and does not reset m_Suspended. The release branch in the remove methods and Finalize only null the list and the connection point, so the setting survives the last remove and Dispose. That is deliberate: a caller who pauses, drops every handler and adds one back still gets a paused provider. Setting Suspended while the list is null only stores the value, which the next add picks up. remove_OnDisconnect and remove_OnData do not care about the flag. They still match on the delegate and unadvise exactly as now.

Here is an example. One handler is subscribed to OnData and Suspended is set to true, and then the component raises OnData. Under the present code there is no such property, and the only option is to remove the handler. Since len is 1, that releases the connection point and leaves m_ConnectionPoint null. Under the new code the helper's OnData sees m_Suspended true and returns. The handler is not called, and m_ConnectionPoint and the cookie stay as they are. Setting Suspended back to false makes the next OnData reach the handler with no Advise call at all.

A second example: one OnDisconnect handler and one OnData handler, so two helpers sit in the list. Setting Suspended to true marks both helpers, so neither event reaches its handler. A third handler added to OnData afterwards gets the flag from add_OnData and is silent too. Setting Suspended to false walks the three helpers and clears all of them.

There are limits I accept. A call that has already passed the flag check on the component's thread when the setter runs still completes, so suspending does not wait for an in-flight event. The property is per provider and covers both events together, because the helpers share one list. The authenticator, signal and GSM modem providers get nothing here; the client is the one where pausing OnData and OnDisconnect is the concern. The header comment says each helper calls its delegate if it has one, which stops being the whole truth, so it gains a clause about pausing. The sink's own comment on OnDisconnect is widened the same way.

A test should pin down several things with a fake connection point container. Events are dropped while suspended and delivered again after resume. A handler added during suspension stays silent. Setting Suspended before the first add takes effect once Init runs. Toggling the property never calls Advise or Unadvise. With Suspended never touched, both events behave exactly as before.

@@ -4,7 +4,8 @@
  * interface from the container given to its constructor, and only on the first subscription. For
  * each subscribed handler it creates one sink helper, registers it with Advise and keeps it in a
  * list with its cookie. When the component raises an event, each helper calls its own delegate if
- * it has one. Removing the last helper, or disposing the provider, unadvises the sinks and
+ * it has one, unless the client provider has paused delivery through its Suspended property,
+ * which keeps every sink advised. Removing the last helper, or disposing the provider, unadvises the sinks and
  * releases the connection point.
  */
 namespace BluetoothFrameworkX {
@@ -29,12 +30,23 @@
         public IBFClientXEvents_OnDisconnectEventHandler m_OnDisconnectDelegate;
                 
         public IBFClientXEvents_OnDataEventHandler m_OnDataDelegate;
-        /// <summary>
-        /// Called by the component through the connection point; with no delegate set the call
-        /// simply returns, so every advised sink can receive both events safely.
+        
+        /// <summary>
+        /// Copied from the provider while delivery is paused; the sink stays advised but drops
+        /// every call. Volatile because the component calls the sink outside the provider's lock.
+        /// </summary>
+        internal volatile bool m_Suspended;
+        /// <summary>
+        /// Called by the component through the connection point; with no delegate set, or while
+        /// the sink is suspended, the call simply returns, so every advised sink can receive both
+        /// events safely.
         /// </summary>
         public void OnDisconnect()
         {
+            if (m_Suspended)
+            {
+                return;
+            }
             if (m_OnDisconnectDelegate != null)
             {
                 m_OnDisconnectDelegate();
@@ -45,6 +57,10 @@
         
         public void OnData()
         {
+            if (m_Suspended)
+            {
+                return;
+            }
             if (m_OnDataDelegate != null)
             {
                 m_OnDataDelegate();
@@ -58,6 +74,7 @@
         internal IBFClientXEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_Suspended = false;
             m_OnDisconnectDelegate = null;
             m_OnDataDelegate = null;
         }
@@ -84,6 +101,38 @@
         /// call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Current pause setting; Init does not reset it, so it survives the last remove and
+        /// Dispose.
+        /// </summary>
+        private bool m_Suspended;
+        
+        /// <summary>
+        /// Pauses or resumes delivery to every subscribed handler of both events without
+        /// unadvising any sink; handlers added while paused start paused.
+        /// </summary>
+        public bool Suspended
+        {
+            get
+            {
+                lock(this)
+                {
+                    return m_Suspended;
+                }
+            }
+            set
+            {
+                lock(this)
+                {
+                    m_Suspended = value;
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (IBFClientXEvents_SinkHelper helper in m_aEventSinkHelpers) helper.m_Suspended = value;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Looks up the connection point and starts a fresh, empty helper list; callers run it only
         /// while m_ConnectionPoint is null and while holding the lock.
@@ -119,6 +168,9 @@
                 // helper without a valid cookie.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
+                // The pause flag is copied before the delegate, so a sink added while paused
+                // never delivers an event.
+                helper.m_Suspended = m_Suspended;
                 helper.m_OnDisconnectDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -184,6 +236,7 @@
                 int cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
+                helper.m_Suspended = m_Suspended;
                 helper.m_OnDataDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
